The fee earner profile report can show figures that do not belong to the criteria the user last entered. If a fetch fails or is cancelled after new criteria are accepted, the result of the earlier criteria is still what the report receives. A slow fetch that has been abandoned can also overwrite the result of a newer one, and cancellation is ignored altogether. The report should only ever receive figures fetched for the latest accepted criteria, by a fetch that was not cancelled. An ordinary uninterrupted run must behave as it does today.

The controller keeps its progress in two separate fields: criteria, written by PrepareCriteria, and data, written by Execute. Nothing connects them. Accepting new input replaces criteria and leaves data exactly as it was, so from that moment until a fetch succeeds the two fields describe different questions. DisplayReport then passes data to the report without any way of knowing which criteria produced it. The header comment admits that each step relies on the one before it, but the fields do nothing to uphold that.

Take criteria A that fetch figures FA, followed by criteria B whose service call throws. Under the present lines PrepareCriteria stores B, the exception leaves Execute before the assignment, and data is still FA. If DisplayReport runs after that, the report gets FA while the controller holds B. For a report on fee earners that is worse than an empty page, because the figures look perfectly plausible.

The second route is timing. Execute takes a CancellationToken, so it probably runs away from the user interface thread and can probably be abandoned while the service is still working. Suppose A is slow, the user cancels and asks for B, and B answers first. The present code sets data to FB, and then the late answer for A sets it to FA. The token does not help, since Execute never looks at it.

Both routes share one cause: a result is stored in a place that belongs to the controller and not to the criteria it answers. So I want one small object that holds a set of criteria and the result fetched for it. PrepareCriteria starts a new one, Execute fills the one it began with, and DisplayReport reads the current one. With A and B above, the failed fetch leaves the object for B without a result, and DisplayReport passes null instead of FA. In the slow case FA goes into the object for A, which the controller no longer refers to, and FB stays in place.

A smaller repair would be to set data to null in PrepareCriteria. That cures the failed fetch, but the late answer for A would still be written over FB afterwards. Comparing the criteria before and after the service call would narrow that gap, yet it leaves a moment between the comparison and the assignment. Taking the object into a local variable at the top of Execute removes the question: however late the answer is, it can only land beside its own criteria.

Cancellation needs two checks. The first comes before the service call, so a run that is already cancelled does not make a pointless request. The second comes after it, because the call accepts no token and cannot be interrupted from here; an answer that arrives after cancellation is dropped. I considered running the call on a separate task and waiting with the token, which would return sooner. That moves the service call to another thread, and whether the service proxy tolerates this would have to be checked, so I leave the call where it is.

On cancellation I return quietly and do not throw OperationCanceledException. Execute does not throw for a cancelled token today, and whether the code that drives the controller treats that exception as a cancellation or as an error is something I would have to check first. Whoever passes the token can already ask it whether cancellation was requested, so a quiet return hides nothing from them.

A repeated fetch for unchanged criteria deserves a decision too. If the first one gives FA and a second is cancelled or fails, the object for A keeps FA. Those figures still answer the criteria the controller holds, so the promise is kept, and a later success replaces them as it does now. Clearing the result at the start of Execute would bring a hazard: an old run that starts late with a cancelled token could wipe a result it has nothing to do with. Checking the token first and clearing nothing avoids that.

The starting state should stay as it is. Before any criteria are accepted, Execute passes the default value of the criteria field to the service, and DisplayReport passes null to the report. I therefore create the first object with default criteria at construction, which gives the same two values without special branches. When validation fails, PrepareCriteria still returns false and replaces nothing, so the previous criteria and their result remain together.

Null reaching SetData is already possible, and the present comment says so, but it can now also happen after an earlier successful report. It should be checked that the report accepts null cleanly in that situation. The public surface needs no alteration: two module controllers register this class by its type, and neither the class name nor the way it is constructed changes. The new holder is private to the controller, and the comments that describe the separate fields have to follow the new arrangement.

Tests should use a fake accounting service and observe what reaches the report. An ordinary run with A must deliver FA. A run with A followed by a throwing fetch for B must deliver null, and so must one where the token is cancelled during the call for B. A token cancelled beforehand must cause no service call at all. The overlap case is the most valuable: hold the call for A, prepare and complete B, release A, and confirm that FB is still what the report gets.

@@ -1,10 +1,11 @@
 /*
  * Builds the fee earner profile report in a fixed sequence of steps on one controller instance.
  * ParameterView creates the criteria form when first read. ConstructReport builds the report
- * object, and PrepareCriteria copies validated form input into the criteria field. Execute fetches
- * report data from the accounting service using those criteria, and DisplayReport hands that data
- * to the report. The fields carry state from each step to the next, so each step relies on the one
- * before it having run.
+ * object, and PrepareCriteria starts a new run from validated form input. Execute fetches report
+ * data from the accounting service using the criteria of that run and stores the result in the same
+ * run, and DisplayReport hands the result of the current run to the report. Criteria and result
+ * travel together, so a failed, cancelled or late fetch never puts figures beside criteria they
+ * were not fetched for.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -28,8 +29,10 @@
     {
         private FeeEarnerProfileReportParameterView _view;
         private FeeEarnerProfileReport _report;
-        private FeeEarnerProfileReportCriteria criteria;
-        private FeeEarnerProfileReportData data;
+
+        // The latest accepted criteria and their result. The first run stands for the time before
+        // any criteria have been accepted.
+        private ReportRun _run = new ReportRun(default(FeeEarnerProfileReportCriteria));
 
         public override object ParameterView
         {
@@ -56,7 +59,9 @@
             // false and leaves the previous criteria in place.
             if ( _view != null && _view.ValidateChildren() )
             {
-                this.criteria = _view.GetCriteria();
+                // A new run has no result yet, so figures fetched for earlier criteria are left
+                // behind together with those criteria.
+                _run = new ReportRun(_view.GetCriteria());
                 return true;
             }
 
@@ -65,18 +70,34 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // Passes the service result to the report unchanged; it is null if Execute has not run
-            // yet.
-            _report.SetData(data);
+            // Passes the service result to the report unchanged; it is null if no fetch for the
+            // current criteria has finished, be it not started, failed or cancelled.
+            _report.SetData(_run.Data);
         }
 
         #region Web Service Execution
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // Replaces any earlier result, so the report only ever shows data from the latest
-            // fetch with the criteria PrepareCriteria last stored.
-            this.data = this.AccountingService.GetFeeEarnerProfileReport(criteria);
+            // The run is read once, so an answer that arrives after newer criteria were accepted
+            // lands in its own run and not beside the newer criteria.
+            ReportRun run = _run;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FeeEarnerProfileReportData result = this.AccountingService.GetFeeEarnerProfileReport(run.Criteria);
+
+            // The service call cannot be interrupted, so a cancellation that came while it was
+            // under way is honoured here by dropping the answer.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            run.Complete(result);
         }
 
         #endregion
@@ -86,6 +107,31 @@
         public override object Report
         {
             get { return _report; }
+        }
+
+        #endregion
+
+        #region report run
+
+        /// <summary>
+        /// One set of criteria together with the result fetched for it.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public ReportRun(FeeEarnerProfileReportCriteria criteria)
+            {
+                this.Criteria = criteria;
+            }
+
+            public FeeEarnerProfileReportCriteria Criteria { get; private set; }
+
+            // Stays null until a fetch for these criteria finishes without being cancelled.
+            public FeeEarnerProfileReportData Data { get; private set; }
+
+            public void Complete(FeeEarnerProfileReportData data)
+            {
+                this.Data = data;
+            }
         }
 
         #endregion
